The build keeps every assembly it is handed, even when one with the same name is already registered. If a mod's script assembly is recompiled and registered again during a build, the stale copy stays in the list. Symbol data and type lookups are then resolved against whichever copy came first. Build steps need a way to replace a registered assembly with a newer one, to check whether a name is already registered, and to withdraw an assembly from the build. Registering without asking for replacement must keep working exactly as it does now.

Today `RegisterAssemblyForBuild` loads the raw bytes with `Assembly.Load` and wraps the result in an `AssemblyEntry` with the placeholder path `<Unknown>`. It then appends the entry to the private `assemblies` list. Its own comment admits there is no duplicate check, so registering the same bytes twice gives two entries. The class has no other way to change the list: `ClearCache` empties it entirely, and nothing removes or swaps a single entry.

That matters because the two consumers of the list both stop at the first match. `RegisterSymbolsForBuild` attaches symbol data to the first entry whose `AssemblyName` matches and returns. `FindBuildAssemblyForType` walks the entries in order and returns the first assembly that has a type with the same full name. So if a build step registers a fresh compile of an assembly already in the list, the new copy is never reached. Symbols and type resolution both land on the stale one, and `AssemblyCount` reports one more assembly than the mod really contains. The pre-build step counts and iterates `Assemblies`, so it probably sees the duplicate as well.

I don't want to make duplicate rejection the default. `PreBuildStep` treats a `false` return as a failure, and `AssemblyScriptProcessor` stores the result as `success`. Turning a second registration into `false` would break builds that work today. Quietly replacing by default would also change what existing callers get. So the replacing behaviour is opt-in. A second overload takes a `replaceExisting` flag, and the existing single-argument method forwards to it with `false`. Every current call compiles unchanged and gets the same result.

When `replaceExisting` is true and an entry with the new assembly's name exists, I remove every entry with that name, not just the first. Older code paths may already have stacked up duplicates, and leaving one behind would bring the first-match problem back. The replacement goes into the position of the first removed entry, not the end. Both lookups walk the list in order, so keeping the position means a later step that iterates `Assemblies` sees the same order it would have seen before.

The index logic needs care. I find the index of the first matching entry with `FindIndex` and then call `RemoveAll` with the same predicate. Every removed element sits at or after that index, so the elements before it are untouched. After removal the index is at most `Count`, which makes `Insert(index, entry)` valid even when the match was the last element. If no entry matches, the flag has no effect and the entry is appended, just as in the non-replacing path. I read the name into a local before building the predicates so both lambdas compare against one value. I compare with `==`, the same way `RegisterSymbolsForBuild` already compares `AssemblyName`.

One consequence has to be stated in the doc comment. Replacing an entry discards any symbol data attached to the old one, because that data lives on the removed `AssemblyEntry`. A caller that replaces an assembly must call `RegisterSymbolsForBuild` again for the new copy. This is the right outcome, since old symbols would not match new bytes anyway.

The feature also needs a read side and a removal side. `IsAssemblyRegistered` walks the list and answers whether any entry has the given name, so a step can decide for itself whether to replace. `UnregisterAssembly` removes every entry with a name and returns how many it removed. An int lets a caller tell "nothing was registered" (0) from a normal removal (1) and from cleaning up stacked duplicates (more than 1). I place these next to `Assemblies` and `ClearCache`, where the other list-level members live. The comment on the unchecked append has to change, because "no duplicate check is made" is now only true when the flag is off.

Here is an example. Say the bytes of an assembly named ModScripts are registered, its symbols are registered, and then a rebuilt ModScripts is registered. Today, and under the new code with the plain call, `AssemblyCount` is 2. The symbols belong to the first entry, and a second `RegisterSymbolsForBuild("ModScripts", ...)` overwrites them on the first entry again, leaving the new copy without symbols. With `RegisterAssemblyForBuild(newBytes, true)`, `AssemblyCount` stays 1 and the entry at index 0 is the new copy with no symbol data yet. A following `RegisterSymbolsForBuild` attaches to it and returns true. For a second example, take list [A, B, ModScripts, ModScripts] and call `UnregisterAssembly("ModScripts")`. It returns 2 and leaves [A, B]. `IsAssemblyRegistered("ModScripts")` then returns false.

Tests should pin down several things. The single-argument call still appends duplicates. Replacement keeps the position of the first match and collapses all matches to one. Replacement with no match appends and returns true. Replacement drops old symbol data. `UnregisterAssembly` returns the removed count, including 0 for an unknown name. They should also check that a bad image still returns false through the new overload before anything in the list is touched.

@@ -28,6 +28,20 @@
         public AssemblyEntry[] Assemblies { get { return assemblies.ToArray(); } }
 
         /// <summary>
+        /// Checks if an assembly with the given name is registered in the build
+        /// </summary>
+        public bool IsAssemblyRegistered(string assemblyName)
+        {
+            foreach (var entry in assemblies)
+            {
+                if (entry.AssemblyName == assemblyName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called when the mod builder has finished the process and cleans up, clears all cached assemblies
         /// </summary>
         public void ClearCache()
@@ -36,9 +50,27 @@
         }
 
         /// <summary>
+        /// Removes every registered assembly with the given name from the build, along with any
+        /// symbol data attached to it. Returns the number of entries removed.
+        /// </summary>
+        public int UnregisterAssembly(string assemblyName)
+        {
+            return assemblies.RemoveAll(e => e.AssemblyName == assemblyName);
+        }
+
+        /// <summary>
         /// Register an assembly to be built by a location relative to the current directory
         /// </summary>
 		public bool RegisterAssemblyForBuild(byte[] assemblyData)
+        {
+            return RegisterAssemblyForBuild(assemblyData, false);
+        }
+
+        /// <summary>
+        /// Register an assembly to be built, optionally replacing every registered assembly with the
+        /// same name. A replaced entry loses its symbol data, so symbols must be registered again.
+        /// </summary>
+        public bool RegisterAssemblyForBuild(byte[] assemblyData, bool replaceExisting)
         {
             if (assemblyData == null)
                 return false;
@@ -56,7 +88,22 @@
             AssemblyEntry entry = new AssemblyEntry(assembly, "<Unknown>");
             entry.AssemblyData = assemblyData;
 
-            // No duplicate check is made, so registering the same bytes twice adds two entries.
+            if (replaceExisting)
+            {
+                // The replacement takes the position of the first entry it replaces so that
+                // lookups which walk the list in order still find it where the old one was.
+                var name = entry.AssemblyName;
+                int index = assemblies.FindIndex(e => e.AssemblyName == name);
+                if (index >= 0)
+                {
+                    assemblies.RemoveAll(e => e.AssemblyName == name);
+                    assemblies.Insert(index, entry);
+                    return true;
+                }
+            }
+
+            // Unless replaceExisting is set, no duplicate check is made, so registering the same
+            // bytes twice adds two entries.
             assemblies.Add(entry);
         	return true;
         }
